The mission result screen opens in the same frame that a patissier level-up finishes, so the two presentations run straight into each other and the player gets no moment to take in the level-up. Designers should be able to set, in the inspector, a short wait in real seconds before a queued result opens. They should also be able to limit that wait to results that a level-up actually held back. A further level-up during the wait should start it over. With nothing configured, results must open exactly when they do today.

Update holds a queued result in act and runs it in the first frame where act is set and NowLevelUp is false. That condition keeps the two presentations from overlapping, but it leaves no gap between them. When NowLevelUp drops to false, the very next check passes and the result setup runs. Nothing in the class can express "a little later", so a designer who wants a pause there has nowhere to put it.

The need is one of pacing, and pacing belongs in the inspector. The class already takes its references through serialized fields, so two more fit its style: resultDelay, a number of seconds limited to the range 0 to 5, and delayOnlyAfterLevelUp, a switch that is off by default. The switch matters because the crowding only arises when something played just before. A result that becomes due in a quiet moment may be better shown at once, while another designer may want the same beat before every result.

I considered a coroutine started when the level-up ends. It would need its own bookkeeping: which result it belongs to, what happens when another level-up begins, and how to avoid starting it twice. Update already polls the level-up state every frame while act is set, so a counter beside that check is smaller and keeps a single place that decides when the result opens. Delaying inside ShowMainMission would be wrong too, because at that point a level-up may still be running and the wait has to start after it.

The level-up check therefore moves into UpdateResultWait, which Update calls only when act is not null, just as the present condition only looks at PatissierManager in that case. While a level-up runs, the method notes that the result was held, sets the waited time back to zero and returns false. Otherwise it either lets the result through because the switch exempts it, or adds the frame's time until resultDelay is reached. Since the method advances a counter, it has to be called once per frame, and its summary says so.

I count with Time.unscaledDeltaTime. The present condition does not look at the time scale, so a queued result opens even when the game is frozen. A wait measured in scaled time would never finish at a time scale of 0, and the result would be stuck. Unscaled time keeps the wait finite and makes the inspector value mean real seconds whatever speed the game runs at.

Take the default of 0 first. In the frame where NowLevelUp turns false, the present condition passes and act runs. Under the new lines waitedTime is 0, the test 0 < 0 fails, the method returns true and act runs in that same frame. No special case for zero is needed, and scenes saved before these fields exist pick up the defaults, so their timing does not move.

Now take resultDelay at 0.5 with frames of 0.25 seconds, and a level-up that ends just before a given frame. Today the result opens in that frame. With the wait, that frame brings waitedTime to 0.25 and returns false, the next brings it to 0.5 and returns false, and the third finds 0.5 < 0.5 false and opens the result. That is two frames, or half a second, after the first opportunity. With delayOnlyAfterLevelUp on and no level-up seen while the result was queued, it opens in the first frame instead.

Because the method adds time and then returns false, even a very long frame cannot open the result on the first opportunity when a delay is set; at least one more frame passes. A single long hitch can still use up most of the wait. I accept that, since the value is for presentation only and clamping frame times would add a rule nobody needs to tune.

ShowMainMission assigns act directly, so a second result arriving before the first has opened replaces it, as it does now. I deliberately do not restart the wait there. CheckMissionLimit runs at the top of every Update and may well be what triggers that callback; if it did so on several frames in a row, restarting each time could postpone the result forever. Only a level-up restarts the count. Once act has run and been cleared, both pieces of wait state go back to their initial values, so a later result does not inherit an old wait or an old level-up.

The time freeze for a cleared main mission still sits inside the guarded block, so it happens when the result opens and not when the wait begins. The game therefore keeps running during the wait, just as it can while a level-up holds a result back, and CurrentWeeklyData is read at opening time. That is one reason to cap the range at a few seconds. The header comment says the setup runs once no level-up is in progress, which is no longer the whole condition, so it has to mention the wait.

MissionResultWindow uses this manager for ExistNextMission, and the mission tests add the component to a scene; neither has to change, as no public member does. A test should pin down that a zero delay opens the result in the first frame free of a level-up, that a positive delay holds it while the time scale is 0 and then releases it, that a second level-up during the wait starts the count over, and that the switch exempts a result no level-up held. One more case should queue a second result after the first and check that it waits its full time.

@@ -1,6 +1,7 @@
 /*
  * Registers ShowMainMission and ShowWeekly as MissionManager's callbacks, stores the result-screen
- * setup in act, and runs it from Update once no patissier level-up is in progress. Each frame it
+ * setup in act, and runs it from Update once no patissier level-up is in progress and the optional
+ * wait set in the inspector has passed. Each frame it
  * also asks MissionManager to check mission limits. NextTrigger advances the window's animator and
  * counts the steps, and on the third step it restores the time scale and ends the pause.
  */
@@ -16,9 +17,25 @@
     [SerializeField]
     MissionResultWindow missionResultWindow = default;
 
+    // 0 opens the result in the first frame without a level-up.
+    [SerializeField, Range(0.0f, 5.0f)]
+    [Tooltip("Real seconds to wait before a queued result opens.")]
+    float resultDelay = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Wait only when a level-up held the result back.")]
+    bool delayOnlyAfterLevelUp = false;
+
     System.Action act = null;
 
     int triggerCount = 0;
+
+    // Real time the queued result has waited since the last level-up. A result that replaces a
+    // queued one carries on with the same wait.
+    float waitedTime = 0.0f;
+
+    // True once a level-up has been seen while a result was queued.
+    bool heldByLevelUp = false;
     
     // Use this for initialization
     void Start() {
@@ -31,7 +48,7 @@
 
         missionManager.CheckMissionLimit();
 
-        if (act != null && !SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp) {
+        if (act != null && UpdateResultWait()) {
 
             // Time is frozen before the queued action runs when the main mission was cleared; the
             // FinishedAction callbacks set it back to 1.
@@ -43,9 +60,38 @@
             act();
             // Cleared after running, so the queued result setup runs only once.
             act = null;
+            // The next result starts with a wait of its own.
+            waitedTime = 0.0f;
+            heldByLevelUp = false;
 
         }
 
+    }
+
+    /// <summary>
+    /// Returns true when the queued result may open. Also advances the wait, so call it once per
+    /// frame and only while a result is queued.
+    /// </summary>
+    bool UpdateResultWait() {
+
+        if (SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp) {
+            // A level-up that begins during the wait starts the wait over.
+            heldByLevelUp = true;
+            waitedTime = 0.0f;
+            return false;
+        }
+
+        if (delayOnlyAfterLevelUp && !heldByLevelUp) {
+            return true;
+        }
+
+        // Unscaled, so the wait also ends while the time scale is 0.
+        if (waitedTime < resultDelay) {
+            waitedTime += Time.unscaledDeltaTime;
+            return false;
+        }
+
+        return true;
     }
 
     //ミッションが成功した週の依頼書の切り替わるタイミングでの処理
